One faulty capture device can make a healthy camera unusable. The device list skips a device whose name cannot be read, logs a warning and carries on. Looking up a camera by name does not: if a faulty device is enumerated before the requested one, the search stops there. The camera is offered in the list, yet its formats come back empty and its property pages do not open.

The lookup should pass over an unreadable device with the same warning and go on to the requested camera. Failures of the requested camera itself should still be reported as they are today.

Two loops walk the device monikers and read FriendlyName from each one's property bag: the one in List and the one in WithFilter. They do almost the same reading but treat failure differently. List wraps each device in a catch that warns "No se pudo leer un dispositivo de captura" and moves on to the next. WithFilter has only a finally around its body, and the comment above it says so: unlike List, exceptions there are not caught, and Modes and ShowProperties catch them.

That is too coarse. BindToStorage returns nothing, so its only way to report failure is to throw. When it throws for some device, the exception leaves the WithFilter loop altogether, and the monikers after it are never examined. The failure belongs to a device nobody asked for, but the caller sees it as a failure of the camera it named.

Take two devices in enumeration order: a broken one whose BindToStorage throws, then one called "Cam B". At present List logs one warning and gives back "Cam B". WithFilter("Cam B", ...) throws on the first moniker, the ordinal comparison with "Cam B" is never reached, and the callback never runs. With the new behaviour the first moniker yields a null name, string.Equals(null, "Cam B") is false, the loop continues, and the second moniker matches and is bound. If the order is reversed, "Cam B" matches first and the loop returns, both now and afterwards, so the fault depends purely on enumeration order. The camera panel takes its names from VideoDevices and passes the chosen one to Modes and ShowProperties, so the user is offered a camera that then appears dead.

I could copy List's catch into WithFilter, but that catch cannot simply wrap the whole loop body. The body also contains BindToObject and the use callback, and swallowing their exceptions would turn a real failure of the requested camera into silence followed by a pointless search. The tolerance has to cover the reading of the name and nothing else. Since both loops need exactly that step with exactly that policy, I put it in one private method, ReadFriendlyName, which returns the string, or null when it is missing, is not a string or cannot be read. Keeping two copies is what allows the loops to disagree.

For List the result stays the same. A null name fails the IsNullOrWhiteSpace check just as the old pattern match did, the warning text is unchanged, and the moniker is still released in its finally. The comment on that finally speaks of BindToStorage throwing, which can no longer happen at that level, so it needs rewording. The comment in WithFilter about uncaught exceptions also has to be narrowed to what still escapes.

There is a small gain in cleanup too. Today both loops release the bag after the read, in ordinary flow, so an exception between binding and release would leave it to the garbage collector. In ReadFriendlyName the bag starts as null and is released in a finally, which covers a failed bind, a failed read and the normal case alike.

One visible difference remains for the log. If the requested device itself has an unreadable name, the lookup now ends with that warning and no match, where before an exception reached the caller's catch. Such a name would not be offered by List at that moment anyway, so I accept this. A lookup may also now repeat the warning for a broken device each time it passes over it, which is useful rather than noisy. When several devices share a name, the first one whose name can be read is still the one bound.

A test should pin down the order: an unreadable device followed by a healthy one must still reach the callback with the healthy one, and an exception from BindToObject or from the callback must still propagate. These methods are private and the release calls expect real COM wrappers, so this probably needs a check on a machine with a faulty or simulated capture device rather than a plain unit test.

@@ -97,31 +97,18 @@
                 var moniker = one[0];
                 try
                 {
-                    moniker.BindToStorage(null, null, ref _propertyBagId, out var bag);
                     // Names that are missing, not strings, or only whitespace are dropped, so the
                     // UI never shows a blank entry.
-                    if (bag is IPropertyBag propertyBag &&
-                        propertyBag.Read("FriendlyName", out var value, IntPtr.Zero) == 0 &&
-                        value is string name &&
-                        !string.IsNullOrWhiteSpace(name))
+                    var name = ReadFriendlyName(moniker);
+                    if (!string.IsNullOrWhiteSpace(name))
                     {
                         names.Add(name);
                     }
-                    if (bag is not null)
-                    {
-                        Marshal.ReleaseComObject(bag);
-                    }
-                }
-#pragma warning disable CA1031 // un dispositivo defectuoso no oculta el resto
-                catch (Exception ex)
-                {
-                    EngineLog.Warn($"No se pudo leer un dispositivo de captura: {ex.Message}");
-                }
-#pragma warning restore CA1031
+                }
                 finally
                 {
-                    // Runs even when BindToStorage throws, so each moniker is released exactly
-                    // once.
+                    // Runs whether or not the name could be read, so each moniker is released
+                    // exactly once.
                     Marshal.ReleaseComObject(moniker);
                 }
             }
@@ -289,6 +276,37 @@
         return shown;
     }
 
+    /// <summary>
+    /// Returns null when the name is missing, is not a string or cannot be read. A read failure is
+    /// logged here and never thrown, so one faulty device does not end the caller's loop.
+    /// </summary>
+    private static string? ReadFriendlyName(IMoniker moniker)
+    {
+        object? bag = null;
+        try
+        {
+            moniker.BindToStorage(null, null, ref _propertyBagId, out bag);
+            return bag is IPropertyBag propertyBag &&
+                propertyBag.Read("FriendlyName", out var value, IntPtr.Zero) == 0
+                ? value as string
+                : null;
+        }
+#pragma warning disable CA1031 // un dispositivo defectuoso no oculta el resto
+        catch (Exception ex)
+        {
+            EngineLog.Warn($"No se pudo leer un dispositivo de captura: {ex.Message}");
+            return null;
+        }
+#pragma warning restore CA1031
+        finally
+        {
+            if (bag is not null)
+            {
+                Marshal.ReleaseComObject(bag);
+            }
+        }
+    }
+
     /// <summary>Localiza el moniker con el nombre amigable indicado y entrega
     /// su filtro enlazado. El filtro sólo vive dentro de la devolución de
     /// llamada y se libera al volver de ella.
@@ -303,7 +321,8 @@
         {
             return;
         }
-        // Unlike List, exceptions here are not caught; Modes and ShowProperties catch them.
+        // Only an unreadable name is tolerated, in ReadFriendlyName. Other exceptions, such as a
+        // failure to bind the matched device, are not caught here; Modes and ShowProperties do it.
         var enumerator = Activator.CreateInstance(type);
         IEnumMoniker? monikers = null;
         try
@@ -320,17 +339,9 @@
                 var moniker = one[0];
                 try
                 {
-                    moniker.BindToStorage(null, null, ref _propertyBagId, out var bag);
-                    string? name = null;
-                    if (bag is IPropertyBag propertyBag &&
-                        propertyBag.Read("FriendlyName", out var value, IntPtr.Zero) == 0)
-                    {
-                        name = value as string;
-                    }
-                    if (bag is not null)
-                    {
-                        Marshal.ReleaseComObject(bag);
-                    }
+                    // A device whose name cannot be read gives null, which never matches, so the
+                    // search goes on to the next one.
+                    var name = ReadFriendlyName(moniker);
                     // The comparison is ordinal, so the name must be exactly what List returned.
                     // When several devices share a name, only the first one enumerated is bound.
                     if (!string.Equals(name, device, StringComparison.Ordinal))
